When the start of a time period is moved past its end, the end is pulled up to the new start and the period collapses to a single instant. A 1–5 March period whose start is set to 10 March becomes 10–10 March, so its length is lost and callers must work out a new end themselves. Let whoever creates a period choose that it keeps its length, with the end following whenever the start moves, earlier or later. Open-ended periods must stay open-ended, and periods created without that choice must behave exactly as today.

The StartDate setter hands the new start and the current end to UpdateTimePeriod, and its comment spells out the result: if the start passes the end, the end is dragged up to the new start. The class summary says the same thing in general terms, that an inverted pair collapses to one instant at the start date. That keeps the period valid, but it throws away the length. Nothing in the setter remembers that the period lasted four days before the start moved.

Rescheduling is the ordinary reason to move a start, and there the length is usually the part worth keeping. A caller can get it today only by reading both dates first, computing the difference, setting the start and then setting the end. Each place that does so also has to handle a start or end standing at the limits of DateTime. That arithmetic belongs next to the rule that destroys the length, so I put it in this class.

I make it a choice per period, not a new default. Pulling the end up is documented behaviour, and callers probably depend on an unchanged end when the start moves within the period. The private field _keepDuration is false unless asked for, and in that case the setter still passes this.EndDate exactly as it does now. A separate method for moving the period would also work, but code that assigns StartDate through the property, such as binding code, would never reach it.

The choice comes in through one further constructor, which takes the same four values plus keepDuration and chains to the existing one. I keep the flag out of the public properties on purpose. A view like this is probably serialized somewhere, and a new public property could then show up in the output. A constructor argument also means the mode cannot change halfway through the life of a period. The cost is that a copy rebuilt from serialized data falls back to the default, which I accept.

Order matters in that constructor. The chained constructor assigns StartDate and then EndDate while _keepDuration still has its default value of false, so the initial dates go through the existing rule untouched. Only afterwards does the body switch the option on. If it were set first, the initial assignments would depend on the shifting logic for no benefit. An inverted initial pair therefore still collapses, and a period that starts out as an instant simply stays an instant when it is moved.

Take 1–5 March with the start set to 10 March. Under the present lines the setter passes 10 March and 5 March, and the period becomes 10–10 March. With the option on, the shift is nine days, GetShiftedEndDate returns 14 March, and the period becomes 10–14 March. Now set the start of the same 1–5 March period to 3 March. Today the end remains 5 March; with the option it becomes 7 March. Moving the start back to 27 February would likewise bring the end back, because a negative shift goes through the same addition.

Open bounds need their own rule. The _startDate field begins at DateTime.MinValue, which stands for no start, and DateTime.MaxValue as an end stands for no end. Shifting from either would use a meaningless length: going from the minimum start to a date in this century would push the end roughly two thousand years forward. So if the current start or end is open, or the new start is DateTime.MinValue, the helper returns the current end and UpdateTimePeriod applies its usual check. Clearing the start of 1–5 March thus leaves the end on 5 March.

The other limit is overflow. DateTime.Add throws when the result passes DateTime.MaxValue, and a property setter that accepts any date today should not begin to throw. I compare the shift with the room left above the current end and return DateTime.MaxValue when it does not fit. That end then counts as open on the next move, which is acceptable so close to the limit. There is no matching problem at the lower end: as long as the end is not before the start, the shifted end cannot fall before the new start.

One consequence has to be known by anyone turning the option on. Writing the end first and the start second moves the end just written, so for 1–5 March an end of 15 March followed by a start of 10 March gives 24 March. Writing the start first gives the intended 10–15 March. This follows from what the option means, so I state it in the parameter documentation instead of trying to guess intent in the setter.

Tests should pin the default first: 1–5 March with a start of 10 March still gives 10–10 March. With the option on, they should cover the move forward to 10–14 March, a move within the period, a move backwards, an open start, an open end, clearing the start, and a shift too large to fit, which must end at DateTime.MaxValue without an exception. One more should check that the new constructor keeps the initial dates it is given.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Time period view whose end date is never left earlier than its start date; any inverted pair
-    /// is clamped so the period collapses to a single instant at the start date.
+    /// is clamped so the period collapses to a single instant at the start date. A period can be
+    /// created to keep its duration instead, in which case its end date follows every move of its
+    /// start date.
     /// </summary>
     public class TimePeriodView : BaseView
     {
@@ -46,9 +48,28 @@
             this.EndDate = endDate;
         }
 
+        /// <summary>
+        /// Instantiate a TimePeriodView object with the given values, choosing how it reacts to a new start date
+        /// </summary>
+        /// <param name="id">Unique identifier</param>
+        /// <param name="stringRepresentation">Text representation of the object</param>
+        /// <param name="startDate">Start date</param>
+        /// <param name="endDate">End date</param>
+        /// <param name="keepDuration">True to move the end date along with the start date. To change both
+        /// dates of such a period, set StartDate before EndDate.</param>
+        public TimePeriodView(string id, string stringRepresentation, DateTime startDate, DateTime endDate, bool keepDuration)
+            : this(id, stringRepresentation, startDate, endDate)
+        {
+            // Switched on only now, so that the initial dates are taken as given.
+            _keepDuration = keepDuration;
+        }
+
         #endregion
 
         #region Properties
+
+        // Not exposed as a property: it is a choice made at creation, not part of the period's data.
+        private readonly bool _keepDuration;
 
         private DateTime _startDate = DateTime.MinValue;
         /// <summary>
@@ -62,10 +83,11 @@
             }
             set
             {
-                // Re-validates against the current end, so moving the start past the end drags the
-                // end up to the new start (e.g. period 1–5 March, start set to 10 March gives
-                // 10–10 March).
-                this.UpdateTimePeriod(value, this.EndDate);
+                // By default re-validates against the current end, so moving the start past the end
+                // drags the end up to the new start (e.g. period 1–5 March, start set to 10 March
+                // gives 10–10 March). A period that keeps its duration moves its end along instead
+                // (10–14 March in the same example).
+                this.UpdateTimePeriod(value, _keepDuration ? this.GetShiftedEndDate(value) : this.EndDate);
             }
         }
 
@@ -92,6 +114,32 @@
         #region Methods
 
         /// <summary>
+        /// Get the end date that keeps the current duration when the period starts at the passed date
+        /// </summary>
+        /// <param name="newStartDate">Start date the period is moved to</param>
+        /// <returns>The shifted end date, or the current one if the period is open</returns>
+        private DateTime GetShiftedEndDate(DateTime newStartDate)
+        {
+            // A minimum start or a maximum end means an open period, which has no duration to keep.
+            if (this.StartDate == DateTime.MinValue
+                || this.EndDate == DateTime.MaxValue
+                || newStartDate == DateTime.MinValue)
+            {
+                return this.EndDate;
+            }
+
+            TimeSpan shift = newStartDate - this.StartDate;
+
+            // Stop at the latest possible date instead of overflowing.
+            if (shift > DateTime.MaxValue - this.EndDate)
+            {
+                return DateTime.MaxValue;
+            }
+
+            return this.EndDate.Add(shift);
+        }
+
+        /// <summary>
         /// Update the time peroid start and end dates. A moitoring of start and end date entries is done.
         /// </summary>
         /// <param name="startDate">Start date</param>
